The menu request can return accordion panels with nothing in them. When a user may see children of a top-level menu but none of those children has a url, the panel is still emitted with its title and no links. The user can open it and finds it blank. Callers should be able to ask that such empty panels be left out of the menu. Callers that don't ask must get exactly the same markup as today, because existing pages and checks rely on the current output. The choice should be made per request through a query parameter.

In `createhtml`, each top-level menu from `t_system_menu` with `parent_id=0` gets its own query for the permitted children, where `id in (menuId)`. If that query returns any row, the code writes the panel's opening `<div title=...>` straight into `str`. It then loops over the children and appends an `addTab` link only for those whose `url` is non-empty, and closes the div. So whether a panel opens depends on the row count, while whether it has content depends on the urls. The existing comment already admits the gap: a panel whose children all lack a url is emitted empty.

I want to add an opt-in option rather than change the default. Other parts of the program fetch `method=getmenu` and look for an `addTab('部门人员'` link in the result. Some front ends may also rely on the panel list matching the top-level menus the user holds rights under, for example to keep panel positions stable. Changing the default could break that quietly. A request parameter, `hideempty=1`, is the smallest knob. `Page_Load` already reads `method` from `Request.Params`, and it keeps each call independent.

To support the option, the link loop has to run before the decision to open the panel is made. Inside the existing `if (ds.Tables[0].Rows.Count > 0)` block, I collect the links into a local string and count them. Afterwards I write the opening div, the collected links and the closing div. I write them only when at least one link was produced or when the option is off. When the option is off, the emitted text is the same sequence of strings in the same order: the title div, each link in `sort_id` order, then `</div>`. The default output is therefore byte-for-byte unchanged. I keep the outer row-count check, so a top-level menu with no permitted children still gets no panel in either mode, as its comment says.

Another approach would be to filter out children with empty urls in the SQL itself, by adding a condition on `url` to `sqlmenu`. That would change which rows count toward opening the panel in the default mode too. It would also treat a NULL `url` differently from the C# check, which looks at the `ToString()` result. Keeping the decision in C#, next to the existing `menuUrl != ""` test, means "has a link" is defined in exactly one place.

The flag lives in a new page field, `hideEmpty`, declared with the other public fields and defaulting to false. It is set in the `getmenu` branch of `Page_Load`, right after `userid` is taken from `per`, so it is in place before `getRole` and `createhtml` run. The comparison is exactly `== "1"`. A missing parameter gives null, which compares false, and any other value also leaves the option off. I update the comment inside the loop, which currently describes only the always-emit behaviour, and the file header, which summarises what `getmenu` returns.

Here is one example. Say the user holds query rights on two children of top-level menu 3, and both children have an empty `url`. Today, and with no parameter, the markup includes `<div title='…' style='padding:1px;'></div>` for menu 3. With `hideempty=1`, `linkCount` stays 0 and nothing is written for menu 3, so the accordion goes straight on to the next panel. Now say menu 5 has one child with url `dept.aspx` and one without. In both modes its panel appears with exactly one `addTab` link, because the count is 1.

There are edge cases. If every panel is dropped, `strHtml` becomes just the opening accordion div followed by `</div>`. That is the same shape as today when `menuId` falls back to `''` and no panel is produced, so the client probably handles it already. The `try`/`catch` around `createhtml` is untouched, so any failure still writes an empty response. `menuItemId` is still read and left unused as before.

A test should pin down three things. First, `getmenu` without the parameter still contains the expected `addTab('部门人员'` link and still emits empty panels where all of a panel's children lack a url. Second, with `hideempty=1` the same link is present and no `<div title=` is immediately followed by `</div>`. Third, a value such as `hideempty=0` behaves like no parameter.

@@ -4,7 +4,8 @@
  * remaining-days notice or a custom footer text. getmenu builds the accordion menu the current
  * user may see: createhtml gathers into menuId the ids that the user's roles and the person's own
  * rights allow to be queried, then emits one panel of links for each top-level menu that has
- * permitted children.
+ * permitted children. With hideempty=1 in the request, a panel none of whose children has a url
+ * is left out instead of being emitted empty.
  */
 using System;
 using System.Data;
@@ -30,6 +31,9 @@
         public int num = 0;
         public string userid = "";
         public string custom = "";
+        // Set from the hideempty request parameter; when true, getmenu leaves out panels
+        // that would contain no links.
+        public bool hideEmpty = false;
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
             string method = Request.Params["method"];
@@ -47,6 +51,9 @@
                 // createhtml reads userid in its user-rights query, and getRole is called with the
                 // same value before createhtml runs.
                 userid = per.Userid;
+                // hideempty=1 leaves out top-level panels that would open with no links in them.
+                // Any other value, or none, keeps today's output.
+                hideEmpty = Request.Params["hideempty"] == "1";
                 if (userid != null && userid != "")
                 {
                     getRole(userid);
@@ -128,23 +135,32 @@
                     System.Data.DataSet ds = con.getdataset(sqlmenu);
                     if (ds.Tables[0].Rows.Count > 0)
                     {
-                        str += "<div title='" + menuTitle + "' style='padding:1px;'>";
+                        // The links are gathered and counted first, so the panel can be left out
+                        // when hideEmpty is set and none of the children has a url.
+                        string links = "";
+                        int linkCount = 0;
                         for (int j = 0; j < ds.Tables[0].Rows.Count; j++)
                         {
                             string menuUrl = ds.Tables[0].Rows[j]["url"].ToString();
                             string menuText = ds.Tables[0].Rows[j]["MENU_NAME"].ToString();
                             string menuItemId = ds.Tables[0].Rows[j]["id"].ToString();
-                            // A child without a url produces no link, yet it still counts toward
-                            // opening the panel, so a panel whose children all lack a url is
-                            // emitted empty.
+                            // A child without a url produces no link. By default it still counts
+                            // toward opening the panel, so a panel whose children all lack a url
+                            // is emitted empty; with hideEmpty such a panel is left out.
                             if (menuUrl != "" && menuUrl!=null)
                             {
                                 // Each link passes the menu text as the tab title and the url as
                                 // the address to the client function addTab.
-                                str += "<a href='#' class='easyui-linkbutton' plain='true' onclick=\"addTab('" + menuText + "','" + menuUrl + "')\" style='width:144px; padding-left:20px' >" + menuText + "</a>";
+                                links += "<a href='#' class='easyui-linkbutton' plain='true' onclick=\"addTab('" + menuText + "','" + menuUrl + "')\" style='width:144px; padding-left:20px' >" + menuText + "</a>";
+                                linkCount++;
                             }
                         }
-                        str += "</div>";
+                        if (linkCount > 0 || !hideEmpty)
+                        {
+                            str += "<div title='" + menuTitle + "' style='padding:1px;'>";
+                            str += links;
+                            str += "</div>";
+                        }
                     }
                 }
                 // Closes the accordion once, after all the panels. strHtml is what getmenu writes.
